When a scripted user in the translation editor tests cannot carry out a step, the failure says almost nothing. A missing button or a cell that is not open for editing ends in a bare null or cast error, and a row name that is not in the grid is used as row -1. An unexpected question on the delete step leaves the script waiting with nothing to report. Each of these should fail with text saying what was attempted and what was on the screen, and multi-step scripts that end early should say where they stopped. Existing checks must stay.

The helpers here play a user, and their failures are hard to read because each one assumes the screen is as the script expects. Press looks a component up by name, casts it with as TButton and calls Click on the result at once. If the component is absent or is something other than a button, the cast gives null and the outcome is a NullReferenceException. That tells me neither which button was wanted nor which form was up, and those are the two facts I need.

Type has the same habit. It sets Col and Row, turns EditorMode on and casts ActiveControl straight to TInplaceEdit. A null ActiveControl gives a null reference, and any other control gives a cast error that names types but not the cell. A bad column or row is handed to the grid as it stands, and the grid probably rejects it with a general range text that knows nothing of the string being typed.

The bad row has an obvious source. Two tests find Label1 with get_Cols(0).IndexOf and use the answer without looking at it. When the name is not there, IndexOf gives -1, and that number goes on to Row in one test and to Type in both. The real fault is that the grid has no Label1 entry, but by the time anything complains, the name is gone and only an index is left.

The delete step is worse, because it can fail without saying anything. Step 1 of the row test acts only when the message equals the expected question exactly. If the wording differs, or another question comes up, no branch matches, the box stays open and the script does nothing on every idle turn. A wrong text should be a failed comparison, not a test that waits forever.

Answer has a milder form of that. It returns false whenever the edit box or the prompt is missing, so the caller tries again on a later turn. That is right while the prompt is still on its way, but not when a message box stands in its place, since nobody is going to dismiss it. The two cases can be told apart with Message, which already yields a non-null text when a box is up.

So I let each helper check its own precondition and throw an InvalidOperationException with a specific text. A small Describe helper builds the part about the form from its class name, its caption and, when there is one, the message it shows. Press and Answer share it. The alternative is to check at every call, but that repeats the same condition in many scripts and is easily forgotten in the next one.

Another candidate is AsUser: catch whatever the script throws and raise it again once Run returns. I leave that alone. Another test class forwards to AsUser, Press, Message and InDesigner, so a change there alters how its scripts end, and a modal form still has to be closed before Run can return at all. Whether an exception from an idle handler reaches the test directly or is first handled by the application loop still has to be checked; either way it travels as today's null reference does, only with a useful text.

For Press, take a form without a component called Nowhere. Today Press(E, "Nowhere") ends in a null reference. With the check it says No button "Nowhere" on TsiTransEditFrm, followed by the form's caption in quotes. When the button exists, the same Click is called once, and the signature stays as it is, so the forwarding class compiles and behaves as before. The only difference a caller can notice is the exception type and text on a missing button.

For Type, take a grid of four columns and four rows and the call Type(E, 1, 4, "Lost"). Rows run from 0 to 3, so 4 is one past the end. Today Col becomes 1 and Row is then set to 4. With the check in front, the call stops before it touches the grid and reports that it cannot type "Lost" into cell 1, 4 because the grid has 4 columns and 4 rows. The comparison uses >= against RowCount, so row 3 remains allowed, which the row test needs for the line it adds.

The row lookup becomes a RowOf helper that returns the same index as before when the name is found. When it is not, it names the missing row and lists what column 0 holds below the header, using the existing Col0 helper. A grid with TLangForm, Label1 and Button1 then answers a search for Nowhere with exactly those three names, so a renamed component is obvious at a glance. Both tests that search for Label1 go through it.

In the row test I record the question and answer Yes to whatever box appears at step 1, then compare the recorded text with Delete "IDS_0"? once the editor has closed. The expected wording is still checked, so nothing is loosened; the check just moves to where it can report both texts. Answering Yes to a wrong question does no harm, since the test is going to fail on the comparison anyway.

The three stepped tests also gain a check that the script got to its end. At present an editor that closes early leaves Prompt or Loaded at null, or Result false, and the first assertion to fail speaks about that value instead of the cause. A Finished helper compares Step with the last step, which is 7 for the text file, 6 for the .sib file and 3 for the rows. It goes ahead of the other assertions so that the stopping point is what gets reported first.

One limit remains. A script can still wait if a box appears at some other step that no branch expects, and I don't try to solve that with a turn counter or a timeout. Idle turns have no fixed pace, so any number I pick is a guess that may fail a slow but healthy run. The comment in Answer does have to change, because returning false is no longer its only reply when the prompt is missing.

The new texts deserve a test of their own, or they can rot unnoticed. It opens the editor on the captions, attempts a missing button, a cell below the last row and a missing row name, keeps the three messages and closes. The cell and row texts are compared in full, and the button text up to the form's class, because the caption is not what that case is about. None of the three attempts changes the grid, so the close at the end should be a plain one without a question.

@@ -70,16 +70,39 @@
 		internal static string Message(TForm F) => F == null ? null : (TComponentHelper.FindComponent(F, "Message") as TLabel)?.Caption;
 
 		/// <summary>
-		/// Finds the button by its component name, such as "Yes", "No" or "OK", and clicks it.
+		/// Finds the button by its component name, such as "Yes", "No" or "OK", and clicks it. A
+		/// missing button fails with its name and the form that was searched.
 		/// </summary>
-		internal static void Press(TForm F, string Button) => (TComponentHelper.FindComponent(F, Button) as TButton).Click();
+		internal static void Press(TForm F, string Button)
+		{
+			if (!(TComponentHelper.FindComponent(F, Button) is TButton B))
+				throw new InvalidOperationException("No button \"" + Button + "\" on " + Describe(F) + ".");
+			B.Click();
+		}
+
+		/// <summary>
+		/// Names a form in a failure text: its class, its caption and, for a message box, what it
+		/// says.
+		/// </summary>
+		static string Describe(TForm F)
+		{
+			string Form = F.GetType().Name + " \"" + F.Caption + "\"";
+			string Text = Message(F);
+			return Text == null ? Form : Form + " saying \"" + Text + "\"";
+		}
 
 		/// <summary>The user answers a prompt (InputQuery) with Text.</summary>
 		static bool Answer(TForm F, string Text)
 		{
 			// Both an "Edit" box and a "Prompt" component must exist; otherwise it returns false,
-			// so the caller's step does not advance and retries on a later idle turn.
-			if (!(TComponentHelper.FindComponent(F, "Edit") is TEdit Edit) || TComponentHelper.FindComponent(F, "Prompt") == null) return false;
+			// so the caller's step does not advance and retries on a later idle turn. A message box
+			// in the prompt's place would never go away by waiting, so that fails at once.
+			if (!(TComponentHelper.FindComponent(F, "Edit") is TEdit Edit) || TComponentHelper.FindComponent(F, "Prompt") == null)
+			{
+				if (Message(F) != null)
+					throw new InvalidOperationException("Expected a prompt to answer with \"" + Text + "\", but found " + Describe(F) + ".");
+				return false;
+			}
 			Edit.Text = Text;
 			Press(F, "OK");
 			return true;
@@ -116,13 +139,33 @@
 		/// <summary>The user types Text into the cell ACol, ARow of the editor's grid.</summary>
 		static void Type(TsiTransEditFrm E, int ACol, int ARow, string Text)
 		{
+			string Attempt = "Cannot type \"" + Text + "\" into cell " + ACol + ", " + ARow + ": ";
+			if (ACol < 0 || ACol >= E.Grid1.ColCount || ARow < 0 || ARow >= E.Grid1.RowCount)
+				throw new InvalidOperationException(Attempt + "the grid has " + E.Grid1.ColCount + " columns and " + E.Grid1.RowCount + " rows.");
 			// The cell is selected before EditorMode is turned on, so the in-place editor opens on
 			// it and setting its Text changes that cell.
 			E.Grid1.Col = ACol;
 			E.Grid1.Row = ARow;
 			E.Grid1.EditorMode = true;
-			((TInplaceEdit)E.ActiveControl).Text = Text;
-		}
+			if (!(E.ActiveControl is TInplaceEdit Cell))
+				throw new InvalidOperationException(Attempt + "it is not open for editing, the active control is " + (E.ActiveControl?.GetType().Name ?? "none") + ".");
+			Cell.Text = Text;
+		}
+
+		/// <summary>
+		/// The row with Name in column 0; when there is none, fails with the names that are there.
+		/// </summary>
+		static int RowOf(TStringGrid G, string Name)
+		{
+			int R = G.get_Cols(0).IndexOf(Name);
+			if (R < 0)
+				throw new InvalidOperationException("No row \"" + Name + "\" in the grid, which has: " + string.Join(", ", Col0(G)) + ".");
+			return R;
+		}
+
+		/// <summary>Fails when the editor closed before the scripted user came to step Last.</summary>
+		static void Finished(int Step, int Last) =>
+			Assert.True(Step == Last, "The editor closed with the scripted user at step " + Step + "; the last step is " + Last + ".");
 
 		static string[] Row(TStringGrid G, int ARow)
 		{
@@ -175,7 +218,7 @@
 					Caption = E.Caption;
 					Header = Row(E.Grid1, 0);
 					// The row is found by its name in column 0 rather than by a fixed position.
-					int R = E.Grid1.get_Cols(0).IndexOf("Label1");
+					int R = RowOf(E.Grid1, "Label1");
 					Label = Row(E.Grid1, R);
 					// Column 2 is Deutsch, per the header asserted below.
 					Type(E, 2, R, "Hallo!");
@@ -212,7 +255,7 @@
 						// Typed stops a second edit, because the editor stays active while its
 						// close question is up.
 						if (Typed) return;
-						Type(E, 2, E.Grid1.get_Cols(0).IndexOf("Label1"), "Hallo!");
+						Type(E, 2, RowOf(E.Grid1, "Label1"), "Hallo!");
 						Typed = true;
 						E.miClose.Click();
 					}
@@ -354,6 +397,7 @@
 					else if (Step == 6 && E != null) { Loaded = Row(E.Grid1, 1); Step = 7; E.miClose.Click(); }
 					else if (Step == 7 && Message(F) != null) Press(F, "No");
 				});
+				Finished(Step, 7);
 				Assert.Equal("Save translations", Prompt);
 				string Text = System.IO.File.ReadAllText(File, Borland.Delphi.System.Unit.Ansi);
 				Assert.Contains("DELIMITER=#", Text);
@@ -390,6 +434,7 @@
 					else if (Step == 4 && E == null && Message(F) != null) { Press(F, "Yes"); Step = 5; }
 					else if (Step == 5 && E != null) { Loaded = Row(E.Grid1, 2); Step = 6; E.CloseSaved1.Click(); }
 				});
+				Finished(Step, 6);
 				Assert.True(Result);
 				// "Anders", typed into row 2, was overwritten by the load, which brought back
 				// "Hallo".
@@ -409,6 +454,7 @@
 		public void AddRowAndDeleteRowOnTheStringsList()
 		{
 			TLangForm Form = NewForm();
+			string Asked = null;
 			// Step 0 adds row 3 and fills it, then selects row 1 (IDS_0) and deletes it; step 1
 			// confirms the deletion, and step 2 saves.
 			int Step = 0;
@@ -424,13 +470,36 @@
 					Step = 1;
 					E.miDelRow.Click();
 				}
-				else if (Step == 1 && Message(F) == "Delete \"IDS_0\"?") { Press(F, "Yes"); Step = 2; }
+				// Any question is answered and its text compared afterwards, so that a wrong one
+				// fails the test instead of leaving the box open.
+				else if (Step == 1 && Message(F) != null) { Asked = Message(F); Press(F, "Yes"); Step = 2; }
 				else if (Step == 2 && E != null) { Step = 3; E.CloseSaved1.Click(); }
 			});
+			Finished(Step, 3);
+			Assert.Equal("Delete \"IDS_0\"?", Asked);
 			Assert.True(Result);
 			// IDS_0 is gone and IDS_2 appears with empty texts for the other languages, with rows
 			// separated by \r\n.
 			Assert.Equal("IDS_1\u0001Only English\u0001\u0001\u0001\r\nIDS_2\u0001New\u0001\u0001\u0001\r\n", Form.siLang1.Strings.Text);
+		}
+
+		[Fact]
+		public void AStepThatCannotBeTakenSaysWhatWasOnTheScreen()
+		{
+			TLangForm Form = NewForm();
+			string Button = null, Cell = null, Name = null;
+			Open(Form.siLang1, TStringsType.stCaptions, TShowFlags.sfFull | TShowFlags.sfRunTime, F =>
+			{
+				if (!(F is TsiTransEditFrm E)) return;
+				Button = Record.Exception(() => { Press(E, "Nowhere"); })?.Message;
+				// Row 4 is one past the last of the header and the three data rows.
+				Cell = Record.Exception(() => { Type(E, 1, 4, "Lost"); })?.Message;
+				Name = Record.Exception(() => { RowOf(E.Grid1, "Nowhere"); })?.Message;
+				E.miClose.Click();
+			});
+			Assert.StartsWith("No button \"Nowhere\" on TsiTransEditFrm ", Button);
+			Assert.Equal("Cannot type \"Lost\" into cell 1, 4: the grid has 4 columns and 4 rows.", Cell);
+			Assert.Equal("No row \"Nowhere\" in the grid, which has: TLangForm, Label1, Button1.", Name);
 		}
 
 		// ---- The rules the jobs rest on ------------------------------------------------------
